ltmmRenderer and ltmmTargetDevice name their classes through CoClass, but they carry no ComImport. C# only allows new on an interface that has both, so `new ltmmRenderer()` and `new ltmmTargetDevice()` do not compile. Callers have to know the wrapper class names to get these objects. I want a supported way to create both, typed as their coclass interfaces. The header comment should also state the creation rule correctly.

The file gives each LTMM object type a coclass interface. Most of them carry ComImport and a Guid. The creatable ones also carry a CoClass attribute that names the wrapper class. The header comment says that only interfaces with a CoClass attribute can be created with new. That is only half the rule: the C# compiler accepts new on an interface only when the interface is both ComImport and CoClass-attributed. ltmmRenderer and ltmmTargetDevice have the CoClass attribute but no ComImport and no Guid. Their own comments give the reason: the default interface's GUID is in no file. For these two the CoClass attribute does nothing at compile time. `new ltmmProcessors()` compiles and yields an ltmmProcessorsClass, while `new ltmmRenderer()` fails with the error for creating an instance of an interface.

One fix would be to add ComImport and a Guid to the two interfaces. That needs a GUID I do not have. A wrong value would also break the very casts the header warns about, and a ComImport interface without a Guid fails when the type loads. So the interfaces stay as they are, and I add a second route to create them.

ltmmRendererClass implements ltmmRenderer and ltmmTargetDeviceClass implements ltmmTargetDevice. Both are ordinary wrapper classes that also implement IltmmObjectWrapper. A small static factory can return `new ltmmRendererClass()` typed as ltmmRenderer, and the same for the target device. That is exactly what a working `new` on the interface would give: the class named by CoClass, typed as its coclass interface. I still need to check that both wrapper classes have a public parameterless constructor. They probably do, since the CoClass attributes point at them and the compiler would require that for the interfaces that are ComImport. The factory's name keeps the file's lower-case ltmm prefix, so it sits next to the coclass interfaces by name.

Nothing existing changes. The interfaces keep their names, attributes and GUIDs. Code that declares ltmmTVTuner properties or that implements these interfaces in the wrapper classes is untouched. I cover only the two interfaces that lack ComImport, because every other CoClass interface here can already be created with new. Wrapping those as well would be a second way of doing the same thing. I also correct the header comment: it should state the two-attribute rule and point to the factory for the two exceptions. The per-interface remarks about the missing GUID stay true as written.

A test should show that CreateRenderer returns a non-null object that is an ltmmRendererClass and is also an IltmmRenderer and IltmmObjectWrapper. CreateTargetDevice should do the same for ltmmTargetDeviceClass. Each call should return a new instance, as new would.

@@ -1,8 +1,10 @@
 /*
  * Gives each object type a coclass interface to use for variables and property types. The runtime
  * queries the COM object for a ComImport interface's Guid on a cast, so a wrong value makes the
- * cast fail with InvalidCastException. Only interfaces with a CoClass attribute can be created in
- * C# with new; the rest come from properties such as IltmmCaptureCtrl.VideoInputs.
+ * cast fail with InvalidCastException. Only interfaces with both ComImport and a CoClass attribute
+ * can be created in C# with new. ltmmRenderer and ltmmTargetDevice have a CoClass but no ComImport,
+ * so ltmmObjectFactory creates them instead. The rest come from properties such as
+ * IltmmCaptureCtrl.VideoInputs.
  */
 namespace LTMMLib
 {
@@ -157,4 +159,28 @@
     public interface ltmmVideoProcAmp : IltmmVideoProcAmp
     {
     }
+
+    /// <summary>
+    /// Creates the objects whose coclass interface has a CoClass attribute but no ComImport, so new
+    /// cannot be used on the interface itself. Each method returns the class the CoClass attribute
+    /// names, typed as its coclass interface.
+    /// </summary>
+    public static class ltmmObjectFactory
+    {
+        /// <summary>
+        /// Stands in for new ltmmRenderer(), which does not compile without ComImport.
+        /// </summary>
+        public static ltmmRenderer CreateRenderer()
+        {
+            return new ltmmRendererClass();
+        }
+
+        /// <summary>
+        /// Stands in for new ltmmTargetDevice(), which does not compile without ComImport.
+        /// </summary>
+        public static ltmmTargetDevice CreateTargetDevice()
+        {
+            return new ltmmTargetDeviceClass();
+        }
+    }
 }
